When the value factory throws for a key, LazyConcurrentDictionary remembers the failure for good. Every later GetOrAdd for that key throws the same exception again without trying the factory, so one passing fault, such as a briefly locked file, makes the key unusable for the lifetime of the cache.

A failed creation should not be cached. The caller that hits it, and any caller already waiting on it, should still get the exception, but a later request should run the factory anew. Successful values must still be created only once, also under concurrent access.

GetOrAdd stores a Lazy per key and reads its Value. That Lazy is built from a delegate alone, which gives it the default thread-safe mode: one thread runs the delegate, the others wait, and the outcome is kept. The outcome includes an exception. Once _valueFactory throws, the Lazy holds that exception and rethrows it on every access, and since the faulted Lazy stays in TheDictionary, every later GetOrAdd for the key finds it again.

Take a factory that throws an IOException on its first run for "a" and returns 5 afterwards. Today the first GetOrAdd("a") throws, and the second and third throw that same IOException; the factory has run once, and the dictionary holds one entry that can never give a value. With the new behaviour the first call still throws but leaves no entry behind. The second call stores a fresh Lazy, runs the factory again and returns 5, and the third returns 5 from the cache. The factory has then run twice in all.

The shortest-looking fix is LazyThreadSafetyMode.PublicationOnly, which does not keep exceptions. It also lets several threads run the factory for one key at the same time and throws away all results but one. That gives up the promise this class exists for, and it would be worse still for LazyConcurrentDisposableDictionary, which derives from this class: a discarded value there would probably never be disposed. So I keep the default mode and take the failed entry out of the dictionary instead.

Where the removal happens matters. A catch around Value in GetOrAdd would see more than factory failures. If a factory asks for its own key, the inner access to Value throws an InvalidOperationException from Lazy while the outer run is still going. Should the factory handle that and still return a value, the entry would already be gone and the finished value would not be cached. I therefore put the catch inside the delegate given to the Lazy, directly around _valueFactory, so that only a run that really ends in an exception evicts its entry, and does so once.

The removal must also be precise. Removing by key alone would take out whatever is stored there at that moment, which could be a newer entry if something else has replaced the failed one. ConcurrentDictionary offers a compare-and-remove through its ICollection of KeyValuePair interface, and because Lazy compares by reference, only the very entry that failed can match. This needs System.Collections.Generic. The delegate has to refer to its own Lazy, hence a local that is declared first and assigned afterwards; nobody can read Value before the Lazy has been returned and stored, so the reference is always set by the time the delegate runs.

Concurrent callers stay coherent. Threads already waiting on the failing Lazy receive its exception, as they do now; they do not each start a retry. A thread that arrives after the eviction stores a new Lazy and runs the factory once more, by which time the failed factory call has already ended, so two factory runs for one key do not overlap. The override in the derived class calls base.GetOrAdd, so it gains the retry with no change of its own. The count of cached items no longer includes failed creations, which fits that wording better. The comments that promise a single evaluation per key have to be corrected as well.

A test should pin down that a factory failing once and then succeeding throws on the first call, returns its value on the second and is not run on the third. Another should let several threads wait on one failing run and check that all of them see its exception after a single factory call. A third should check that a null value from the factory counts as success and is kept, since only an exception evicts. A factory that always fails now runs on every request, which is the accepted cost of retrying.

@@ -1,12 +1,17 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace GalriNor.Types.Utilities
 {
     /// <summary>
-    /// Implements a thread-safe cache, which does not necessarily evaluate the same key twice.
+    /// Implements a thread-safe cache, which evaluates the same key again only after a failure.
     /// </summary>
+    /// <remarks>
+    /// Only successfully created values are kept. If the value factory throws, then the failure
+    /// is not cached, and the next request for the same key runs the factory again.
+    /// </remarks>
     /// <typeparam name="TKey">The type of the key.</typeparam>
     /// <typeparam name="TValue">The type of the value.</typeparam>
     [PublicAPI]
@@ -16,6 +21,7 @@
 
         /// <summary>
         /// The wrapped Cache we use to create new values for all requested keys.
+        /// An entry whose value factory throws is removed again.
         /// </summary>
         protected readonly ConcurrentDictionary<TKey, Lazy<TValue>> TheDictionary =
             new ConcurrentDictionary<TKey, Lazy<TValue>>();
@@ -33,6 +39,8 @@
         /// Attempts to return the existing value with the specified key, or creates it.
         /// If the value is still being created on another thread then this method
         /// waits for the value factory to complete.
+        /// An exception of the value factory is passed on to the caller and to all threads which
+        /// wait for the same value. A later call with the same key starts a new attempt.
         /// </summary>
         /// <param name="key">The key of the element.</param>
         /// <exception cref="ArgumentNullException"><paramref name="key"/> is null.</exception>
@@ -44,11 +52,42 @@
         public virtual TValue GetOrAdd([NotNull] TKey key)
         {
             // GetOrAdd may build several Lazy wrappers in a race, but only the stored one is
-            // returned, and its Value runs the factory at most once, so the factory is not called
-            // twice for one key.
+            // returned, and its Value runs the factory at most once, so the factory is called
+            // again for one key only after the previous call has failed.
             return
-                TheDictionary.GetOrAdd(key, k => new Lazy<TValue>(() => _valueFactory(k)))
+                TheDictionary.GetOrAdd(key, CreateEntry)
                     .Value; // Note: Lazy<> is thread-safe!
+        }
+
+        /// <summary>
+        /// Creates the lazy entry for a key, which removes itself if the value factory throws.
+        /// </summary>
+        private Lazy<TValue> CreateEntry(TKey key)
+        {
+            Lazy<TValue> entry = null;
+            entry = new Lazy<TValue>(() =>
+            {
+                try
+                {
+                    return _valueFactory(key);
+                }
+                catch
+                {
+                    // Lazy<> would rethrow this exception forever, so the entry must go.
+                    RemoveEntry(key, entry);
+                    throw;
+                }
+            });
+            return entry;
+        }
+
+        /// <summary>
+        /// Removes exactly the given entry; another entry stored for the same key is kept.
+        /// </summary>
+        private void RemoveEntry(TKey key, Lazy<TValue> entry)
+        {
+            ICollection<KeyValuePair<TKey, Lazy<TValue>>> entries = TheDictionary;
+            entries.Remove(new KeyValuePair<TKey, Lazy<TValue>>(key, entry));
         }
 
         /// <summary>
